The tests that write broken mods into the dev mods folder can leave those folders behind when preparing them fails partway. The next starts then read the leftovers and fail for unrelated reasons, and the duplicate-name test cannot get past a description file left in its second folder. Once a mod folder exists, it should be cleaned up however the test ends, and a leftover copy should not block the test.

Both tests prepare their mod folders first and only then enter the try block. Anything that throws during preparation therefore skips the finally. In the broken-content test the two WriteAllText calls run after the folder exists but before the protection begins. In the duplicate-name test the exposed stretch is longer: two CreateDirectory calls, a WriteAllText and a File.Copy. A half-built folder matters beyond its own test, because the other test classes, such as those for blueprints, savegames and options, go through the same Start and probably read the same folder of mods.

The duplicate-name test also has a trap that keeps itself alive. File.Copy without an overwrite argument throws an IOException when the target exists. Suppose a run is killed after the copy, so "Broken copy/desc.json" stays on disk. Today the next run creates both directories without complaint, rewrites the first desc.json, then throws at File.Copy. As that is ahead of the try, neither folder is deleted, and the run after it fails identically. Meanwhile two folders both claim the name Broken, which is exactly the state this test expects to set loadingModsFailed. With the new lines the same leftover is overwritten, Start(300) runs, the assertions get their say, and the finally removes both folders.

I move the preparation inside the try but keep the first CreateDirectory of each test in front of it. That way the folder is known to exist whenever the finally runs, and the plain Directory.Delete on it cannot throw for a missing directory and hide the real error. The second folder is different: its creation now sits inside the try, so it may be absent during cleanup, and its deletion asks Directory.Exists first. Take a failure while creating "Broken copy": at present "Broken" stays behind, whereas afterwards "Broken" is deleted, the absent copy is passed over, Engine.Reset still runs and the original exception is what the test reports.

Wiping the whole dev mods folder inside Start would be broader, but other tests may well place mods there before starting, so that would pull their setup out from under them. Deleting leftovers at the top of each test would heal a killed run, yet it would still leak when preparation itself fails. Passing true to File.Copy covers the leftover description file, and WriteAllText already replaces an existing file. One gap remains: if deleting the first folder itself throws, the second deletion and the reset are skipped, and I accept that here.

The existing assertions stay as they are and remain the right check on the normal path. The recovery can be confirmed by hand: put a desc.json into "Broken copy", run the duplicate-name test once, and expect it to pass with both folders gone. I would not add a test for that, since it would mostly be testing the fixture.

@@ -86,12 +86,14 @@
     {
       string broken = DevMods + "/Broken";
       Directory.CreateDirectory(broken + "/content");
-      File.WriteAllText(broken + "/desc.json", "{\"name\":\"Broken\",\"version\":1,\"dependencies\":[]}");
-      // The JSON stops after an opening brace, so parsing this content file fails while mod Broken
-      // loads.
-      File.WriteAllText(broken + "/content/product.json", "{ \"type\": \"ProjectAutomata.ProductDefinition\", \"object\": {");
+      // The files are written inside the try, so a failed write still gets the folder deleted.
       try
       {
+        File.WriteAllText(broken + "/desc.json", "{\"name\":\"Broken\",\"version\":1,\"dependencies\":[]}");
+        // The JSON stops after an opening brace, so parsing this content file fails while mod Broken
+        // loads.
+        File.WriteAllText(broken + "/content/product.json", "{ \"type\": \"ProjectAutomata.ProductDefinition\", \"object\": {");
+
         List<string> steps = Start(300);
 
         Assert.Equal("Loading mod Broken", steps[steps.Count - 1]);
@@ -117,14 +119,17 @@
     [Fact]
     public void ASecondModFolderWithTheSameNameStopsTheBootstrapWithAnError()
     {
+      string first = DevMods + "/Broken";
       string copy = DevMods + "/Broken copy";
-      Directory.CreateDirectory(DevMods + "/Broken");
-      Directory.CreateDirectory(copy);
-      File.WriteAllText(DevMods + "/Broken/desc.json", "{\"name\":\"Broken\",\"version\":1,\"dependencies\":[]}");
-      // The copy declares the same name, Broken, so two folders claim one mod name.
-      File.Copy(DevMods + "/Broken/desc.json", copy + "/desc.json");
+      Directory.CreateDirectory(first);
       try
       {
+        Directory.CreateDirectory(copy);
+        File.WriteAllText(first + "/desc.json", "{\"name\":\"Broken\",\"version\":1,\"dependencies\":[]}");
+        // The copy declares the same name, Broken, so two folders claim one mod name. A file left
+        // by an interrupted run is overwritten.
+        File.Copy(first + "/desc.json", copy + "/desc.json", true);
+
         Start(300);
 
         Assert.True(ModLoader.instance.loadingModsFailed);
@@ -134,8 +139,9 @@
       }
       finally
       {
-        Directory.Delete(DevMods + "/Broken", true);
-        Directory.Delete(copy, true);
+        Directory.Delete(first, true);
+        // The second folder is missing if creating it is what failed.
+        if (Directory.Exists(copy)) Directory.Delete(copy, true);
         Engine.Reset();
       }
     }
